Turning an image stream into a PNG data URI only works when the stream reports its length, sits at its start and hands over everything in one read. A stream that delivers its bytes in portions, or has already been partly read, silently yields a data URI padded with zero bytes, and a stream without a length fails outright. Any readable stream should be encoded exactly, from its current position to its end, with nothing added or lost. Data URIs made from image objects, and from streams that work today, must stay the same.

EncodeStreamAsBase64Png starts by casting stream.Length to an int, allocates an array of that size, calls stream.Read once and then encodes the whole array. The return value of Read is dropped. So the method encodes as many bytes as the stream claims to have in total, not as many as it has actually received. When the two numbers agree the output is right, and when they differ nothing tells the caller.

They can differ in two ways. The Stream contract lets Read return fewer bytes than requested even when more will follow, and the part of the array that is never filled stays zero. The other way is a stream whose position is not at the start: Length still counts the bytes already consumed, so the array is too large by that many. Separately, a stream that cannot seek normally throws NotSupportedException from Length, so it never gets as far as being read.

A small example shows the first case. Take a four-byte stream holding 89 50 4E 47 in hex, which delivers two bytes per call. The present lines encode 89 50 00 00 and the text after the prefix is iVAAAA==. The right text is iVBORw==, and that is what I get once reading goes on until the stream reports its end. The broken text is valid Base64 of the right length, which makes the fault hard to spot before a browser refuses the picture.

The second case is similar. With the same four bytes and the position at 1, the present code reads 50 4E 47 and leaves one zero behind, giving UE5HAA==. Reading to the end gives UE5H. I take the current position as the starting point because that is where Read already starts today. Rewinding inside the method would change which bytes a caller gets and would be impossible for a stream that cannot seek.

One consequence deserves stating plainly. A stream left at its end, for instance just after something was written to it, has nothing more to read. Today four bytes in that state become AAAAAA==, which is all zeros; afterwards the result is the prefix alone. Neither is a usable image, but the new answer is an honest account of what was left to read. I put the rule about the starting position in a comment in the method so that nobody has to infer it.

The smallest repair would be a loop around Read that fills the existing array. That cures short reads, but it still needs Length, so streams without one would go on failing, and the wrong size for a partly read stream would need its own subtraction. Copying everything into a MemoryStream first would handle all the cases, at the price of holding the complete image bytes beside the complete text. Encoding block by block avoids both the length and that extra copy, so I prefer it.

Base64 makes the block size matter. Three bytes become four characters, and any group short of three ends in padding, which may only stand at the very end of the text. I therefore choose a block of 3 * 8192, that is 24576 bytes, which becomes exactly 32768 characters. It also keeps both working arrays modest: the character array takes 65536 bytes of data, below the size at which .NET moves arrays to the large object heap.

A block size divisible by three is not enough by itself, because a short read could still end a block in the middle of a group. So filling a block is a step of its own: it keeps calling Read until the block is full or Read returns zero. Only then is the block encoded. A block that comes back less than full therefore always means the end of the stream, and the outer loop can use that as its stopping condition.

The boundaries work out. A stream of 30000 bytes gives one block of 24576 and one of 5424, so 32768 plus 7232 characters, 40000 in all, with no padding. A stream of exactly 24576 bytes fills the first block, then the second attempt returns zero, adds no characters and ends the loop. An empty stream gives just the prefix, as it does now when its length is zero.

EncodeImageAsBase64Png carries its own copy of the prefix and of the conversion, working from the buffer of its MemoryStream. Its output is correct, but I want one place that decides how a PNG data URI is built, so it goes through the same encoder. After image.Save the position is behind the written data, so I set it back to 0 first; forgetting that would produce a bare prefix. Convert.ToBase64CharArray inserts no line breaks, matching the Base64FormattingOptions.None used now, so the text is unchanged.

Both public signatures stay as they are. NResourceUtilities and ImageResourceLoader derive from ImageResources, so I make the constants and the two helpers private to keep them out of those classes. The toolbar actions use GetImageFromResource, which has no part in this. The stream is neither closed nor rewound after encoding, as is the case today. The header comment should mention the block-wise reading, since it is the place that describes what the image helpers do.

Tests should pin the text, not merely the absence of an exception. I would compare against Convert.ToBase64String over the same bytes for lengths 0, 1, 2, 3, 24575, 24576, 24577 and 30000, each through a plain MemoryStream and through a stream that returns a few bytes per call and refuses Length. A partly read stream should give only its remaining bytes. For the image path, decoding the text after the prefix should give a PNG with the dimensions of the source image.

@@ -1,13 +1,25 @@
 /*
  * Builds JavaScript text fragments for the thin web client and turns images into PNG data URIs.
  * The script helpers join values into client calls such as new NRect(...). The image helpers save
- * or read image bytes and put the PNG data-URI prefix before the Base64 text, and resource images
+ * or read image bytes and put the PNG data-URI prefix before the Base64 text. Streams are encoded
+ * block by block from their current position to their end, without asking for their length. Resource images
  * come from the manifest of the given type's assembly.
  */
 namespace Nevron.ThinWeb
 {
 	internal class ImageResources
 	{
+		#region Constants
+
+		private const string PngDataUriPrefix = "data:image/png;base64,";
+
+		// The block size is a multiple of three bytes, so that Base64 padding can only
+		// appear after the last block.
+		private const int EncodeBlockBytes = 3 * 8192;
+		private const int EncodeBlockChars = EncodeBlockBytes / 3 * 4;
+
+		#endregion
+
 		#region Public Methods
 
 		public static string GetSelectorVariable(string variableName, string selector)
@@ -55,26 +67,17 @@
 
 			image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 
-			string base64Image = "data:image/png;base64,";
-			base64Image += System.Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length, 
-				System.Base64FormattingOptions.None);
+			// saving leaves the position behind the written data
+			stream.Position = 0;
 
-			return base64Image;
+			return EncodePngDataUri(stream);
 		}
 
 		public static string EncodeStreamAsBase64Png(System.IO.Stream stream)
 		{
-			int pos = (int)stream.Length;
-
-			byte[] bytes = new byte[pos];
-
-			stream.Read(bytes, 0, pos);
-
-			string base64Image = "data:image/png;base64,";
-
-			base64Image += System.Convert.ToBase64String(bytes, 0, pos, System.Base64FormattingOptions.None);
-
-			return base64Image;
+			// Encodes what is left to read from the current position on.
+			// The stream is neither rewound nor closed.
+			return EncodePngDataUri(stream);
 		}
 
 		public static System.Drawing.Bitmap GetImageFromResource(System.Type type, string resourcePath)
@@ -100,5 +103,45 @@
 		#endregion
 
 		#endregion
+
+		#region Private Methods
+
+		private static string EncodePngDataUri(System.IO.Stream stream)
+		{
+			byte[] block = new byte[EncodeBlockBytes];
+			char[] text = new char[EncodeBlockChars];
+
+			System.Text.StringBuilder dataUri = new System.Text.StringBuilder(PngDataUriPrefix);
+
+			int count;
+			do
+			{
+				count = ReadBlock(stream, block);
+
+				int length = System.Convert.ToBase64CharArray(block, 0, count, text, 0);
+				dataUri.Append(text, 0, length);
+			}
+			while (count == block.Length);
+
+			return dataUri.ToString();
+		}
+
+		// Fills the block completely unless the stream ends first. Returns the number of bytes read.
+		private static int ReadBlock(System.IO.Stream stream, byte[] block)
+		{
+			int count = 0;
+			while (count < block.Length)
+			{
+				int read = stream.Read(block, count, block.Length - count);
+				if (read == 0)
+					break;
+
+				count += read;
+			}
+
+			return count;
+		}
+
+		#endregion
 	};
 }
